The preview tests check the device's picture folder in ways that can break or prove less than they claim. The failed-download check lists that folder directly, so a failure that never creates the folder throws instead of passing, although an absent folder holds no file. The "does not download again" check asks the same page model a second time, which may just hand back a result it already holds. And after the failures, the successful retry is not checked to land in the picture folder as its only file. The tests should state exactly what the folder must contain in each case.

This test class drives the preview on DisclaimerPage through the real SMB path: ImageCache behind the binding, the JVM and smbd. The picture folder the app caches into is the `Cache` property, a path under `device` ending in `sdcard/Pictures/PictureSender`. Two of the three tests use it, and both make claims about what the folder holds.

The clearest fault is in `FailedDownloadShowsErrorAndLeavesNoFile`. For each failing case, a wrong password on `private/photo.jpg` and a missing `share/none.jpg`, it ends with `Assert.Empty(Directory.GetFiles(Cache))`. `Directory.GetFiles` throws `DirectoryNotFoundException` when the directory does not exist. An app that creates the folder only when it writes the first picture, which is a sensible way to build it, would never create it during these two failures. The test would then die with an exception on the very first iteration. That looks like a failure of the app, when the app did exactly what the header comment asks and wrote nothing. An absent folder is as empty as an empty one. The check should accept both, and it should still catch a real stray or partial file.

I want one small helper next to `Cache` that returns the folder's files, or no files when the folder does not exist. I prefer this to creating the folder in the test before the assertion. That would hide whether the app created it, and it would change the state the app runs against. It is also better than catching the exception at the one call site, because the other tests need the same listing. The header comment says a failure must "leave that folder empty". I will widen it to say the folder may also be left uncreated, so the comment stays true.

The second weakness is the "second read" in `SaleNoticePreviewsThePhotoFromTheShare`. After the first preview it deletes the photo from the share, reads `model.PreviewImage` again, waits, and compares the result with the cached path. The comment says this proves the cache entry is found and nothing is downloaded again. But it asks the same `DisclaimerPageModel` that already produced the result. If the model keeps its first task or result, which is likely for a bindable property, the second read never reaches ImageCache. The assertion then passes whether or not the cache works. I will keep that check, since I must not drop it. After it I will open a fresh notice for the same URL and preview it. That new model has nothing remembered, so the only way it can show the picture is by finding the entry in the picture folder. If it tried to download, the share no longer has the file and the preview would be "error.png". The two outcomes are clearly different.

To make sure both notices use the same address, I will pull the backslash URL into a local `url`. The original page and the reopened one then cannot drift apart, and the existing comment about the backslash form stays above it. After the reopened preview I also check two more things. The cached bytes must still equal `server.Photo`, so a failed fetch has not overwritten or truncated the entry. And the folder must hold exactly that one file, with no second copy under another name.

The same "exactly one file" check belongs right after the first preview. The header says the photo must be copied into the picture folder and kept there. Today the test checks only the directory name and the bytes of the returned path. It would not notice a leftover temporary file or a duplicate beside the real entry. Comparing the helper's listing with a one-element array holding `cached` pins this down. `Directory.GetFiles` joins the folder path and the file name. Since the existing assertion already shows `Path.GetDirectoryName(cached)` equals `Cache`, the two strings should match in form.

The third weakness is at the end of the failure test. The retry with `WORKGROUP;smbuser:smbpass` checks only that the previewed file has the photo's bytes. It does not check that the file lives in the picture folder. It also does not check that it is the only file there after two failed attempts that might have left something behind. I will keep the preview result in a local, assert its directory is `Cache`, keep the byte comparison, and assert the folder lists only that file. This completes the story the loop begins: nothing is written while downloads fail, and exactly one entry appears when one succeeds.

Consider the missing-file case under the present lines, with an app that creates the folder lazily. `Preview` returns "error.png" and the ticked box leaves the button disabled. Then `Directory.GetFiles` on a path that does not exist throws, and the test reports an exception. Under the new lines the helper returns an empty array, `Assert.Empty` passes, and the loop ends, so the test goes on to the right user's retry. If instead the app had left a zero-byte `none.jpg` behind, the folder exists, the helper lists one file, and `Assert.Empty` fails as it should. In the success case, the old second read may be satisfied by the model alone. The new reopened notice returns the cached path only if the folder lookup works. If ImageCache re-downloads, it gets "error.png", and the assertion against `cached` fails.

Nothing in `CreateWithASizeWritesAScaledDownJpeg` touches the picture folder, so it stays as it is. No existing assertion is removed or loosened. The `model.PreviewImage` check, the checkbox and button checks, and the byte comparisons all remain. The new assertions only add stricter statements about what the folder contains.

@@ -1,7 +1,8 @@
 /*
  * Checks DisclaimerPage's preview and IImageCache.Create. A photo on the share must be copied into
  * the device's picture folder and kept there. A failed download must show error.png and leave that
- * folder empty. Create must write a scaled JPEG and close the file on the share.
+ * folder empty, or not create it at all. Create must write a scaled JPEG and close the file on the
+ * share.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
         readonly SmbServer server;
         string Cache => Path.Combine(device, "sdcard", "Pictures", "PictureSender");
 
+        // The files in the picture folder; none when the app has not created the folder at all.
+        string[] CachedFiles() => Directory.Exists(Cache) ? Directory.GetFiles(Cache) : new string[0];
+
         public PreviewTests(SmbServer server)
         {
             this.server = server;
@@ -30,13 +34,15 @@
             string onShare = Path.Combine(server.Dir, "share", "preview.jpg");
             File.WriteAllBytes(onShare, server.Photo);
             // The backslash form of an smb URL, as sale notices carry it.
-            var page = Notice(@"smb:\\127.0.0.1:4450\share\preview.jpg");
+            string url = @"smb:\\127.0.0.1:4450\share\preview.jpg";
+            var page = Notice(url);
             var model = (DisclaimerPageModel)page.BindingContext;
             var sendWa = Views<Button>(page).Last();
 
             string cached = Preview(page);
             Assert.Equal(Cache, Path.GetDirectoryName(cached));
             Assert.Equal(server.Photo, File.ReadAllBytes(cached));
+            Assert.Equal(new[] { cached }, CachedFiles());
             Assert.True(model.DownloaderCompleted);
             // The last button stays disabled until the terms checkbox is ticked, even after the
             // download has completed.
@@ -49,6 +55,13 @@
             var again = model.PreviewImage;
             again.Task.Wait();
             Assert.Equal(cached, again.Result);
+
+            // A fresh notice for the same photo holds no earlier result, so it must be served from
+            // the picture folder; the entry must stay as it was and stay the only file there.
+            var reopened = Notice(url);
+            Assert.Equal(cached, Preview(reopened));
+            Assert.Equal(server.Photo, File.ReadAllBytes(cached));
+            Assert.Equal(new[] { cached }, CachedFiles());
         }
 
         [Fact]
@@ -62,12 +75,16 @@
                 Assert.Equal("error.png", Preview(page));
                 Views<CheckBox>(page).First().IsChecked = true;
                 Assert.False(Views<Button>(page).Last().IsEnabled);
-                Assert.Empty(Directory.GetFiles(Cache));
+                Assert.Empty(CachedFiles());
             }
 
-            // The right user must still download after those failures.
+            // The right user must still download after those failures, into the picture folder,
+            // as the only file there.
             var withUser = Notice(SmbServer.Url + "private/photo.jpg", "WORKGROUP;smbuser:smbpass");
-            Assert.Equal(server.Photo, File.ReadAllBytes(Preview(withUser)));
+            string downloaded = Preview(withUser);
+            Assert.Equal(Cache, Path.GetDirectoryName(downloaded));
+            Assert.Equal(server.Photo, File.ReadAllBytes(downloaded));
+            Assert.Equal(new[] { downloaded }, CachedFiles());
         }
 
         [Fact]
